CHANnel:PROBe:GAIN can only be set or read one channel at a time. Callers who need the same gain on several channels must write their own loop, and if a write throws partway the instrument is left with mixed gains and nobody knows the old ones. Let Command and Query also take a group of int channels. A group write that throws should try to put back the gains that were there before, then let the original exception reach the caller. A group read returns gains in channel order. An empty group does nothing. Single-channel calls must behave as today.

Today the node is strictly per channel. As the header says, Command sends one channel and one gain through syntax 0, and Query returns one gain string through syntax 1. Anybody who wants three channels at the same probe gain calls Command three times. That is easy to write and easy to get wrong, because the interesting part is what happens when the second call throws.

Take channels 1, 2 and 3, with gains that read back as "X1", "X1" and "X10"; these strings are only illustrative. A caller loops over them writing "X10", and the write to channel 2 throws. Under the present code channel 1 now holds "X10", channel 2 is uncertain, channel 3 is untouched, and the old value of channel 1 is gone unless the caller thought to read it first. Measurements taken after that compare channels scaled differently, which is a quiet kind of wrong.

What makes a good fix possible here is that the gain is a string in both directions. What Query hands back has the same type that Command takes, so an old gain can be remembered and sent back with no parsing or formatting. I do not want a numeric gain for this: the header contrasts this node with the one that takes a numeric factor, and turning strings into numbers would mean guessing at their spelling.

So I add a Command that takes an int array and one gain, and a Query that takes an int array and gives back a string array. The group Command first reads the old gain of every channel, then writes in the order given. With the example above, the reads give "X1", "X1", "X10"; channel 1 is written, channel 2 throws, and the restore sends "X1" to channel 2 and then "X1" to channel 1. Channel 3 was never written and is left alone. The caller receives the exception from channel 2, rethrown with a bare throw so its stack trace survives.

Reading everything up front, and not each channel just before its write, matters for two reasons. If some channel cannot be read at all, the call fails before any gain has moved. And if a channel appears twice in the array, both remembered values are the true old one; reading as we go would pick up the new gain the second time. The restore walks backwards and includes the channel whose write failed, because a write that times out may still have reached the instrument.

The restore itself can fail, most likely for the same reason as the write. I swallow those exceptions one channel at a time, so that one stubborn channel does not stop the others from being put back and does not replace the exception that explains the trouble. That makes the restore best effort, and the summary on the method has to say "tries". A null remembered gain is skipped, since there is nothing meaningful to send back.

The alternative of leaving the loop to callers and offering only a group read would be smaller, but each caller would then rewrite the rollback. I also keep the group calls on top of the single-channel methods instead of calling _behavior.Invoke directly. Those methods are virtual, so a subclass that overrides the int versions sees group traffic too, and the argument list and syntax index stay in one place. I offer int arrays only; an array literal such as new[] { 1, 2 } is already an int array, and the uint single-channel overloads remain for those who use them.

Existing calls must keep binding as they do. An int or uint argument does not convert to an int array, so a call such as Query(1, out var gain) still has only the scalar candidates, and no ambiguity appears. The group Query fills a local array and assigns its out parameter at the end, so a caller never finds a half-filled result after an exception. An empty array gives an empty result and sends nothing, which means the constructor's remark that Command and Query throw when _behavior is null needs an exception for that case.

The timeouts deserve a word as well. A group write now uses both: the query timeout for the initial reads and the command timeout for each write and each restore. Each is probably applied per Invoke, so the worst case grows with the number of channels, and the comments by both properties should say so. One limit remains: the rollback starts only when a write throws. An instrument that rejects a gain by queuing an error, without the call failing, probably goes unnoticed here just as it does for a single write.

A test with a fake behaviour should pin down the order of calls for three channels: three reads, then three writes. It should make the second write throw and check that channels 2 and 1 are sent their old gains and that the same exception arrives. Further cases are a failing read that causes no writes, a failing restore that does not hide the first exception, a repeated channel, and an empty array. It still has to be checked on an instrument that a gain string it returns is accepted when sent back.

@@ -2,6 +2,8 @@
  * Wraps CHANnel:PROBe:GAIN, a node separate from EXTernal:GAIN, which takes a numeric factor; here
  * the gain is a string in both directions. Construction resolves the node once. Command sends the
  * channel and the gain through syntax 0, and Query returns the gain string through syntax 1.
+ * Both also take a group of channels. Because a gain is read and written as the same kind of
+ * string, a group Command that fails can send the old gains back as they were read.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.CHANnel.PROBe.GAIN
 {
@@ -20,7 +22,8 @@
             try
             {
                 // If this throws NullReferenceException, _behavior stays null and the timeouts,
-                // Command and Query all throw on first use.
+                // Command and Query all throw on first use. Only a group call with no channels
+                // does not, since it never reaches _behavior.
                 _behavior = (Agilent.CommandExpert.InstrumentAbstraction.IBehavior)rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath("CHANnel:PROBe:GAIN")).Resource;
             }
             catch (System.NullReferenceException) { }
@@ -38,12 +41,14 @@
         {
             get { return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout; }
             // Index 0 is also the index Command passes to Invoke, so this sets how long a gain
-            // write may take.
+            // write may take. A group Command makes one such write per channel, and one more for
+            // each gain it has to put back.
             set { ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value; }
         }
 
         /// <summary>
         /// Timeout for operations that look like queries, such as *IDN?
+        /// It also covers the reads that a group Command makes before its first write.
         /// </summary>
         public virtual int QueryTimeout
         {
@@ -67,6 +72,48 @@
             _behavior.Invoke((int)0, args);
         }
 
+        /// <summary>
+        /// Sets one gain on several channels, in the order given. If a write throws, this tries to
+        /// put back the gains from before the call, then passes the exception on.
+        /// </summary>
+        public virtual void Command(int[] channels, string gain)
+        {
+            // Every old gain is read before the first write, so a channel that cannot be read
+            // leaves all gains untouched, and a repeated channel still yields its old gain.
+            string[] previous;
+            Query(channels, out previous);
+
+            int current = 0;
+            try
+            {
+                for (; current < channels.Length; current++)
+                {
+                    Command(channels[current], gain);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failed channel is included: its write may have reached the instrument.
+                RestoreGains(channels, previous, current);
+                throw;
+            }
+        }
+
+        private void RestoreGains(int[] channels, string[] previous, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                if (previous[i] == null) { continue; }
+                try
+                {
+                    Command(channels[i], previous[i]);
+                }
+                // Keep going, so that the other channels are restored and the caller sees the
+                // exception from the write that failed first.
+                catch (System.Exception) { }
+            }
+        }
+
         public virtual void Query(uint CHANnel_N_, out string gain)
         {
             object[] args = new object[] { CHANnel_N_ };
@@ -84,6 +131,20 @@
 
 
 
+        /// <summary>
+        /// Reads the gain of several channels; gains[i] belongs to channels[i].
+        /// </summary>
+        public virtual void Query(int[] channels, out string[] gains)
+        {
+            string[] read = new string[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Query(channels[i], out read[i]);
+            }
+            // Assigned last, so that a failed read does not hand out a half-filled array.
+            gains = read;
+        }
+
         #endregion methods
     }
 
